The vertical summary leaves out any vertical member that has no solution, so a reader cannot tell that it exists, and its folder can appear empty. Such members should be listed in their usual place by short name, with "No solution" as the result.

The folder walk calls GetSolution for each member with a verticalMemberPayload and adds a row only when the result is not null. A null result produces nothing at all. The folder row depends on SubElement, which looks at vertical payloads and not at solutions, so a folder whose only vertical member is unsolved gets a row with nothing under it. In a summary this omission is misleading, because the remaining rows may all read as passed while one member has no result.

I want an else branch on the existing null check that adds a row for the unsolved member. Tightening SubElement to require a solution would remove the empty folder, but it would hide the missing member even more thoroughly. Passing a null solution into MemberReportData and the normal row method is no better, since the cells there are built from the solution. The new branch therefore writes only the name and the result, and leaves the other cells empty instead of suggesting values that were never computed.

Take a top-level folder holding one vertical member named "Level 2\Columns\C1" for which GetSolution returns null. Today the output is the folder row at indent 0 and no member row. With the new branch, a second row follows at indent 1, with "C1" in column 0 and "No solution" in column 1. If the same member has a solution, the condition is true as before and the same DisplayRow call produces its row.

Members without a vertical payload must stay out of the table, which holds because the new branch sits inside the payload check. The comments describing skipped members and empty folders become false, so they need to change too. A test should use one folder with a solved and an unsolved vertical member, and check that both rows appear in collection order, that the unsolved one has text only in its first two cells, and that a non-vertical member adds no row.

@@ -1,10 +1,10 @@
 /*
  * Produces the vertical-member summary as a twelve-column table with one caption row. A
  * depth-first walk of ReportGeneralInformation.AnalysisProblems.folderColl follows. Each folder
- * whose subtree holds a vertical member gets a row, followed by rows for its vertical members that
- * have a solution, then its subfolders, each level indented one step deeper. Member rows show the
- * short name, pass or fail, user cautions, product, plies, and the deflection and compression
- * results.
+ * whose subtree holds a vertical member gets a row, followed by rows for its vertical members, then
+ * its subfolders, each level indented one step deeper. Member rows show the short name, pass or
+ * fail, user cautions, product, plies, and the deflection and compression results; a member without
+ * a solution shows only its short name and "No solution".
  */
 namespace LanvaNor.Tables.SummaryTables {
 	using System;
@@ -74,8 +74,8 @@
 
 		/// <summary>
 		/// Recursive over folders: indent is the folder's depth, and its members and subfolders go
-		/// one level deeper. SubElement checks only for vertical payloads, not solutions, so a
-		/// folder row can appear with no member rows under it.
+		/// one level deeper. Vertical members get a row with or without a solution, so every folder
+		/// row has at least one member row somewhere below it.
 		/// </summary>
 		private void DisplayRow(Table table, Int32 indent, List<Folder> folder) {
 			foreach(var item in folder) {
@@ -88,12 +88,17 @@
 						if(member.verticalMemberPayload != null) {
 							var solution = GetSolution(member);
 
-							// A member whose GetSolution result is null is skipped and gets no
-							// row.
 							if(solution != null) {
 								var data = new MemberReportData(member, solution, ReportGeneralInformation.IsUS);
 
 								DisplayRow(table, indent + 1, data);
+							} else {
+								// Without a solution there are no results to show, so only the name
+								// and Result cells are filled.
+								var unsolvedRow = table.AddRow();
+
+								SetName(unsolvedRow, member.memberName.Split(@"\".ToCharArray()).Last(), indent + 1);
+								unsolvedRow[1].AddParagraph("No solution");
 							}
 						}
 					}
